Clustering reports only the clusters. Items that end up as noise disappear, and nothing tells a caller whether a clustered item is dense itself or merely sits on the edge. Because a cluster is a set, equal items also collapse into one, so the result cannot be matched back to the input.

Callers should be able to learn, for every input item in input order, whether it is noise, edge or dense and which cluster it belongs to, and to pick out items of one kind overall or within one cluster. GetClusters must keep its signature and results.

The algorithm already works out almost everything a caller could want to know about an item, and then throws most of it away. Each item gets a PointInfo wrapper whose Label is null, -1 or a cluster number, but the wrappers are local to one GetClusters call and the method returns only the set of clusters. Once it returns, the labels are gone.

The first loss is noise. The header says that noise points are not returned in any cluster, and nothing else is returned, so an item that belongs nowhere is reported only by its absence. For location data that is often the interesting part: an isolated position is something a caller may want to show, count or drop deliberately.

The second loss is density. ExpandCluster compares newNeighbors.Length with minimumPoints to decide whether the frontier grows through a neighbor, so at that moment it knows whether the neighbor is a core point. The answer drives the queue and is never recorded. A caller who wants to trust only the dense heart of a cluster has no way to ask for it.

The third loss comes from the result type. Cluster derives from HashSet<T>, so items that compare equal are kept once. The size of a cluster is then the number of distinct values, not the number of inputs, and a caller cannot reliably line the clusters up with the original sequence.

A caller could try to recover this from outside. Subtracting the clusters from the dataset yields the noise if equality on T is sound, but finding the core points means running the region queries again. The comment on the wrappers notes that every query scans all points and that distance calls grow with the square of the point count, so repeating that work merely to learn something already computed is a poor bargain. The information should be kept where it arises.

I therefore move the main loop into a method called Classify, which returns a result holding the clusters and one entry per dataset item, and let GetClusters return just the clusters from it. There is then a single implementation, and the two views cannot drift apart. Giving GetClusters a different return type would break every caller, and an out parameter would burden those who only want clusters, so a separate method is the better fit.

For the roles I use an enum with noise, border and core. A pair of booleans would permit a combination that makes no sense, a noise point that is also core. Inside PointInfo I do keep a plain IsCore flag next to Label, because the two facts are learned at different moments, and a Role property combines them with noise checked first.

Two places can discover a core point. The seed handed to ExpandCluster is dense by definition, since only a dense point seeds a cluster, so it is marked where it receives its label. Any other core point is found in the branch where its neighbors are enqueued, so it is marked there. Both marks sit in ExpandCluster, and no additional distance call is needed for either.

The timing of the read matters. The summary on Visited explains that ExpandCluster reclaims noise as border points, which means a noise label can still change while later items are processed. Building the entries during the loop would freeze some of them too early. I build them after the loop, when every label is settled. A reclaimed point was already found to be sparse, so its IsCore stays false and it correctly reads as border.

Take the numbers 0, 1, 2 and 10 with absolute difference as the distance, epsilon 1 and minimumPoints 3. The item 0 has two items in range and is first labelled noise. The item 1 has three and seeds a cluster, which reclaims 0 and takes in 2, itself sparse. The item 10 has only itself. Today the caller receives one cluster containing 0, 1 and 2, and 10 is simply missing. With Classify the same cluster comes back along with four entries: border, core, border and noise, in that order, the last with a null cluster.

Now take 5, 5, 5 and 20 with the same settings. Each 5 has three items in range, so all three are dense. The present result is one cluster whose Count is 1, which looks like a lone value. The new result still contains that cluster, unchanged, but its entries show three core items pointing at it and one noise item. That is why the entries are a list in dataset order rather than another set.

To turn a label into a cluster I keep a list beside the existing set and append each cluster as it is completed. Numbering starts at 1, so the cluster for a label is at index label minus one. I leave the HashSet<Cluster> and its Add call alone, so GetClusters hands back a set filled in the same sequence as before. The null check on dataset also stays in the moved body, so a null dataset still raises ArgumentNullException with the same parameter name when it goes through GetClusters.

The result also offers the items of one role across the dataset, and the items of one role within one cluster. Both are short filters over the entries, yet they cover the obvious questions: which items are noise, and which are the core of this cluster. The cluster comparison is by reference, which is right because each entry holds the very object that sits in the returned set. The constructors are internal, as only the algorithm has reason to build these objects.

Tests should pin the first example, since it exercises a reclaimed noise point, a sparse neighbor, a seed and a true outlier at once, and the duplicate example for the entry count. An empty dataset should give no clusters and no entries. It is also worth checking that each non-null cluster in the entries is a member of the returned set, and that GetClusters and Classify agree on cluster contents for the same input. The header comment needs updating too, because it ties the wrappers to GetClusters and describes noise as something that simply goes unreported.

@@ -2,9 +2,10 @@
  * Groups items into density-based clusters. A point with at least minimumPoints items within
  * epsilon, itself included when its self-distance is within epsilon, seeds a cluster. That cluster
  * then grows breadth-first through neighbors that are themselves dense. Per-point state lives in
- * PointInfo wrappers made for each GetClusters call: Label is null while unvisited, -1 for noise
- * and the cluster number otherwise. CoordinateClustering plugs in a geodesic distance and adds a
- * centroid helper. Noise points are not returned in any cluster.
+ * PointInfo wrappers made for each Classify call: Label is null while unvisited, -1 for noise and
+ * the cluster number otherwise, and IsCore marks the dense points. Classify reports the outcome
+ * for every item; GetClusters returns only the clusters, in which noise points do not appear.
+ * CoordinateClustering plugs in a geodesic distance and adds a centroid helper.
  */
 namespace CyleRa.Compete.Library.DataProcessing
 {
@@ -69,6 +70,71 @@
         {
         }
 
+        /// <summary>
+        /// The part an item plays in a clustering: a core point is dense itself, a border point is
+        /// reached from a core point without being dense, and noise belongs to no cluster.
+        /// </summary>
+        public enum PointRole
+        {
+            Noise,
+            Border,
+            Core
+        }
+
+        /// <summary>
+        /// What became of one dataset item. Cluster is null for noise.
+        /// </summary>
+        public class Assignment
+        {
+            public T Point { get; }
+            public PointRole Role { get; }
+            public Cluster Cluster { get; }
+
+            internal Assignment(T point, PointRole role, Cluster cluster)
+            {
+                Point = point;
+                Role = role;
+                Cluster = cluster;
+            }
+        }
+
+        /// <summary>
+        /// The clusters together with the outcome for every item they were built from.
+        /// </summary>
+        public class ClusteringResult
+        {
+            public ISet<Cluster> Clusters { get; }
+
+            /// <summary>
+            /// One entry per dataset item, in dataset order. Equal items each keep their own entry,
+            /// whereas a Cluster holds them only once.
+            /// </summary>
+            public IReadOnlyList<Assignment> Assignments { get; }
+
+            internal ClusteringResult(ISet<Cluster> clusters, IReadOnlyList<Assignment> assignments)
+            {
+                Clusters = clusters;
+                Assignments = assignments;
+            }
+
+            /// <summary>
+            /// All items with the given role, in dataset order.
+            /// </summary>
+            public IEnumerable<T> GetPoints(PointRole role)
+            {
+                return Assignments.Where(x => x.Role == role).Select(x => x.Point);
+            }
+
+            /// <summary>
+            /// The items of one cluster with the given role, in dataset order. The cluster is
+            /// matched by reference, so it has to come from this result.
+            /// </summary>
+            public IEnumerable<T> GetPoints(Cluster cluster, PointRole role)
+            {
+                return Assignments.Where(x => x.Cluster == cluster && x.Role == role).Select(x => x.Point);
+            }
+        }
+
         protected class PointInfo
         {
             public const int Noise = -1;
@@ -76,16 +142,26 @@
             public T Point;
             public int? Label;
             /// <summary>
+            /// Set by ExpandCluster for the seed and for every neighbor found to be dense.
+            /// </summary>
+            public bool IsCore;
+            /// <summary>
             /// Visited means labelled, so noise points count as visited too; ExpandCluster relies
             /// on this to reclaim noise as border points without expanding from them.
             /// </summary>
             public bool Visited => Label != null;
             public bool IsNoise => Label != null && Label == Noise;
+            /// <summary>
+            /// Only meaningful once all points are labelled, because noise can still be reclaimed
+            /// as a border point until then.
+            /// </summary>
+            public PointRole Role => IsNoise ? PointRole.Noise : (IsCore ? PointRole.Core : PointRole.Border);
 
             public PointInfo(T point)
             {
                 Point = point;
                 Label = null;
+                IsCore = false;
             }
         }
 
@@ -108,11 +184,17 @@
         //       C = next cluster
         //       expandCluster(P, NeighborPts, C, eps, MinPts)
 
-        public ISet<Cluster> GetClusters(IEnumerable<T> dataset, double epsilon, int minimumPoints)
+        /// <summary>
+        /// Clusters the dataset and reports the role and the cluster of every item, noise included.
+        /// A border point within reach of several clusters belongs to the first one that gets to it.
+        /// </summary>
+        public ClusteringResult Classify(IEnumerable<T> dataset, double epsilon, int minimumPoints)
         {
             if (dataset == null) { throw new System.ArgumentNullException(nameof(dataset)); }
 
             var clusters = new HashSet<Cluster>();
+            // The same clusters by number: labels start at 1, so label n is found at index n - 1.
+            var numbered = new List<Cluster>();
             // Fresh wrappers on each call keep labels from carrying over between calls; every
             // region query scans all points, so the distance calls grow with the square of the
             // point count.
@@ -136,10 +218,24 @@
                     ++C;
                     var cluster = ExpandCluster(data, point, neighbors, epsilon, minimumPoints, C);
                     clusters.Add(cluster);
-                }
-            }
-
-            return clusters;
+                    numbered.Add(cluster);
+                }
+            }
+
+            // Roles are read only after the loop, when no noise point can be reclaimed any more.
+            var assignments = data
+                .Select(x => new Assignment(x.Point, x.Role, x.IsNoise ? null : numbered[x.Label.Value - 1]))
+                .ToArray();
+
+            return new ClusteringResult(clusters, assignments);
+        }
+
+        /// <summary>
+        /// Returns only the clusters; use Classify to learn about noise and the role of each item.
+        /// </summary>
+        public ISet<Cluster> GetClusters(IEnumerable<T> dataset, double epsilon, int minimumPoints)
+        {
+            return Classify(dataset, epsilon, minimumPoints).Clusters;
         }
 
         // Reference: https://en.wikipedia.org/wiki/DBSCAN
@@ -164,6 +260,8 @@
             // The seed is labelled first, so when it shows up in its own neighbor list the loop
             // treats it as visited and skips it.
             point.Label = clusterId;
+            // Only dense points seed a cluster.
+            point.IsCore = true;
             var cluster = new Cluster() { point.Point };
             var queue = new Queue<PointInfo>(neighbors);
             while (queue.Any())
@@ -189,6 +287,7 @@
                     // edge.
                     if (newNeighbors.Length >= minimumPoints)
                     {
+                        neighbor.IsCore = true;
                         foreach (var elem in newNeighbors) { queue.Enqueue(elem); }
                     }
                 }
